The log tests check the daylight-savings correction with only two records: one in January and one on 1 July, both in Lisbon and both with a one-hour offset. Nothing covers the days around the spring and autumn clock changes, where an off-by-one in the summer check would go unnoticed. Nothing shows that a terminal without the offset leaves summer punches alone, or that a zone without summer time never gets shifted. Nothing shows that the correction happens only in the downloaded table, with the terminal's stored records untouched. These cases should be pinned down before anyone touches the time handling.

The test `AddsTheDaylightSavingsHoursToSummerRecords` sets the zone to Europe/Lisbon and builds a `TestTerminal` with `addHoursInDaylightSavings: 1`. It adds one record at 2026-07-01 08:00 and downloads the log. It then checks that row 0, the terminal's default record at 2026-01-15 08:00, keeps its time, and that row 1 comes back at 09:00. The comment says the hour is added by each record's own date, not today's. That is the important rule, but two far-apart dates barely test it. A summer check that compared the wrong day, or that used an inclusive bound where it needs an exclusive one, would still pass with January and July.

The real risk is near the changeovers. In Lisbon in 2026, summer time starts on the last Sunday of March (the 29th) and ends on the last Sunday of October (the 25th). I want a record on each side of each switch, all at 08:00 so the clock-change hours themselves are avoided:
- 28 March should stay 08:00.
- 30 March should become 09:00.
- 24 October should become 09:00.
- 26 October should stay 08:00.

Under the current tests none of these is asserted, so a connector that, for example, tested the wrong day's date would pass. Under the new tests each of those four outcomes is fixed.

I make this an xunit `Theory` with `InlineData` rows of month, day and expected hour, not four copied facts. The setup is identical apart from the date, and the data rows read like a small table of the calendar. Xunit is already imported and `Theory` and `InlineData` come from it, so no new import is needed. The record index stays 1 in every row, because the existing tests show that rows follow memory order and the terminal starts with one record of its own.

Two more facts cover the setting and the zone. The first uses a plain `new TestTerminal()` in Lisbon with a July record. Since `DownloadsTheLog` builds the terminal this way and gets times back unchanged, the default offset is presumably zero, so the summer record must stay at 08:00. The second switches to "Etc/UTC", which has no summer time, keeps `addHoursInDaylightSavings: 1`, and expects July 08:00 to stay 08:00. That proves the offset is gated on the zone's summer rules and not applied by calendar month. I use an IANA name because the existing test already relies on IANA ids ("Europe/Lisbon").

`UseTimeZone` is static, so the zone chosen by one test carries over to whatever runs next. Every new test therefore calls it explicitly, as the existing summer test does, instead of depending on what an earlier test left behind. Tests in one class run one after another under xunit, so there is no race inside this class.

I also tighten the existing summer test in two ways:
- It now asserts the row count of 2 before indexing rows 0 and 1. A missing or duplicated row then fails with a clear count message, not an index error.
- It checks that `terminal.Memory.Records[1].Time` is still 2026-07-01 08:00 after the download. The hour belongs only in what the connector returns. If the correction were written back into the terminal's memory, a second download would shift the record again and give 10:00. Asserting on the memory after the read pins the correction to the returned table.

No existing check is dropped or loosened. The winter row and the 09:00 summer row are asserted exactly as before. The existing comment about records being shifted by their own date stays accurate, and the theory's cases make it concrete.

Some things stay out. I do not test the hour around 01:00 on the changeover days, because the local times there are ambiguous or do not exist, and I cannot confirm how the connector handles them. I also leave the `GetGeneralLogData` range arguments alone, since nothing in these tests shows what they mean. The reconnect and clearing tests are unrelated to the time correction, so they are untouched.

@@ -35,10 +35,57 @@
 
             DataTable log = terminal.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
 
+            Assert.Equal(2, log.Rows.Count);
             Assert.Equal(new DateTime(2026, 1, 15, 8, 0, 0), log.Rows[0]["dateTime"]);
             // The hour is added by each record's own date, not today's: the winter punch stays at
             // 8:00, the summer one becomes 9:00.
             Assert.Equal(new DateTime(2026, 7, 1, 9, 0, 0), log.Rows[1]["dateTime"]);
+            // The hour only goes into the downloaded table; the terminal keeps its own time.
+            Assert.Equal(new DateTime(2026, 7, 1, 8, 0, 0), terminal.Memory.Records[1].Time);
+        }
+
+        [Theory]
+        // Summer time in Lisbon runs from 29 March to 25 October 2026.
+        [InlineData(3, 28, 8)]
+        [InlineData(3, 30, 9)]
+        [InlineData(10, 24, 9)]
+        [InlineData(10, 26, 8)]
+        public void AddsTheHourOnlyBetweenTheChangeovers(int month, int day, int expectedHour)
+        {
+            TestTerminal.UseTimeZone("Europe/Lisbon");
+            var terminal = new TestTerminal(addHoursInDaylightSavings: 1);
+            terminal.Memory.Records.Add(new TerminalRecord { EnrollNumber = 1, Time = new DateTime(2026, month, day, 8, 0, 0) });
+            terminal.Connector.ConnectEthernet();
+
+            DataTable log = terminal.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            Assert.Equal(new DateTime(2026, month, day, expectedHour, 0, 0), log.Rows[1]["dateTime"]);
+        }
+
+        [Fact]
+        public void LeavesSummerRecordsAloneWithoutTheSetting()
+        {
+            TestTerminal.UseTimeZone("Europe/Lisbon");
+            var terminal = new TestTerminal();
+            terminal.Memory.Records.Add(new TerminalRecord { EnrollNumber = 1, Time = new DateTime(2026, 7, 1, 8, 0, 0) });
+            terminal.Connector.ConnectEthernet();
+
+            DataTable log = terminal.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            Assert.Equal(new DateTime(2026, 7, 1, 8, 0, 0), log.Rows[1]["dateTime"]);
+        }
+
+        [Fact]
+        public void LeavesRecordsAloneInAZoneWithoutSummerTime()
+        {
+            TestTerminal.UseTimeZone("Etc/UTC");
+            var terminal = new TestTerminal(addHoursInDaylightSavings: 1);
+            terminal.Memory.Records.Add(new TerminalRecord { EnrollNumber = 1, Time = new DateTime(2026, 7, 1, 8, 0, 0) });
+            terminal.Connector.ConnectEthernet();
+
+            DataTable log = terminal.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            Assert.Equal(new DateTime(2026, 7, 1, 8, 0, 0), log.Rows[1]["dateTime"]);
         }
 
         [Fact]
